Ticking an ACTIVE checkbox in the development screening questions grid can run the dirty-marking logic several times for a single click. Each time the grid is set up again for this editor, another copy of the change handler is attached to the ACTIVE column's editor, and the old ones stay attached. After a few refreshes, one toggle refreshes the main window's cues over and over, and editors from earlier bindings stay alive. However often the grid is rebound, one checkbox change should mark the window dirty and refresh the cues exactly once.

UpdateGrid does all the grid setup for this editor. It enables updating, binds `Data`, hides `BMXIEN`, sets the column widths, and turns `ACTIVE` into a checkbox column. The last step attaches a `DataFilter` to that column's editor so the checkbox maps to the YES/NO text, and then subscribes `Editor_ValueChanged` with `+=`. Nothing ever unsubscribes. The handler sets `MainWindow.IsDirty = true` and calls `MainWindow.UpdateCues()`.

The problem is that UpdateGrid is not a one-time call. The window keeps this editor in its `Editors` list next to the other knowledge-base editors, so it probably calls UpdateGrid again whenever the user returns to this editor or the data is refreshed and rebound. If the grid keeps the same `ACTIVE` column and its editor across a rebind, each call adds one more delegate. Take three calls to UpdateGrid followed by one click on a checkbox. Today `ValueChanged` fires once, but three copies of `Editor_ValueChanged` run, so `UpdateCues` runs three times. `IsDirty` is simply set to true three times. With the change, the same sequence leaves exactly one subscription, and the click calls `UpdateCues` once. If the rebind instead builds a new column and editor, the old editor keeps a delegate pointing back at this editor. It never gets cleaned up, and it would still react if it were ever reused.

The fix has two parts. First, I remember which editor instance currently carries the handler, in a private field on this class. Second, at the end of UpdateGrid I unhook the handler from that remembered editor before hooking the current one, and then store the current one. I also remove the handler from the current editor just before adding it. That covers the case where the grid hands back the same editor object as last time, so there is never a second copy on it. Removing a delegate that is not subscribed does nothing in .NET. A freshly built `new EventHandler(Editor_ValueChanged)` compares equal to the earlier one, because the target and method are the same, so `-=` really finds and removes it.

I considered a simpler alternative: a boolean "already hooked" flag that skips the `+=` after the first call. That breaks when the grid rebuilds the column, because the new editor would never get the handler and checkbox changes would stop marking the window dirty. Keeping the editor reference handles both a reused editor and a new one.

I also thought about a guard inside `Editor_ValueChanged` that ignores any sender other than the remembered editor. That relies on the grid passing the editor itself as `sender`, which is probably true but which I would rather not depend on. If that guess were wrong, the guard would silently stop every change from marking the window dirty, which is worse than the current bug. Unhooking correctly already removes stale subscriptions, so the handler body stays as it is.

While reshaping the block, I pull the `ACTIVE` column into a local `UltraGridColumn` and take its editor into a local as well. That avoids looking up `Bands[0].Columns["ACTIVE"]` again for every statement. The order is unchanged: `Style` is still set to `ColumnStyle.CheckBox` before the editor is read, because the column's editor depends on its style and the checkbox editor must be the one that gets the filter and the handler. The `DataFilter` is still assigned on every call, exactly as today. The existing comment about the YES/NO conversion stays with the filter line, and a new comment explains why the handler is unhooked and rehooked.

Edge cases. On the very first call the remembered editor is null, so only the remove-then-add on the current editor runs, and the first remove is a no-op. If the grid reuses the same editor, the remembered and current editor are the same object; both removes are harmless, and one add leaves a single subscription. If the grid builds a new editor, the old one loses its handler and the new one gets exactly one. Nothing outside UpdateGrid needs to change. The constructor strings, RefreshData's read-only locking of every column except `ACTIVE`, and the public members the window uses all stay as they are.

A test should call UpdateGrid on one grid two or three times, toggle one `ACTIVE` checkbox, and check that `UpdateCues` ran once and `IsDirty` is true. A second test should rebind so the column is rebuilt, then raise a change through the old editor and confirm it no longer reaches `MainWindow`.

@@ -14,6 +14,10 @@
 {
 	public class DevelopmentScreeningQuestionsEditor : Editor
 	{
+		// The ACTIVE column editor that currently carries Editor_ValueChanged, so it can be
+		// unhooked before UpdateGrid hooks the editor of a new binding.
+		private Infragistics.Win.EmbeddableEditorBase activeEditor = null;
+
 		public DevelopmentScreeningQuestionsEditor()
 		{
 			BmxAdoString = "BMX ADO SS^VEN KB PT ED ITEMS^^B~34~37~9999";
@@ -57,11 +61,24 @@
 			aGrid.DisplayLayout.Bands[0].Columns["CODE"].Width = 75;
 			aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"].Width = 75;
 
-			aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"].Style = ColumnStyle.CheckBox;
+			UltraGridColumn activeColumn = aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"];
+			activeColumn.Style = ColumnStyle.CheckBox;
+
 			// The filter turns the checkbox state into the YES/NO text kept in the cell, and turns
 			// that text back into a state.
-			aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"].Editor.DataFilter = new InfraCheckEditorDataFiler();
-			aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"].Editor.ValueChanged += new EventHandler(Editor_ValueChanged);
+			Infragistics.Win.EmbeddableEditorBase editor = activeColumn.Editor;
+			editor.DataFilter = new InfraCheckEditorDataFiler();
+
+			// UpdateGrid can run more than once, so drop the handler from the editor hooked last
+			// time (and from this editor, in case it is the same one) before hooking it again.
+			// Otherwise each call adds another copy and one checkbox change runs it repeatedly.
+			if (activeEditor != null)
+			{
+				activeEditor.ValueChanged -= new EventHandler(Editor_ValueChanged);
+			}
+			editor.ValueChanged -= new EventHandler(Editor_ValueChanged);
+			editor.ValueChanged += new EventHandler(Editor_ValueChanged);
+			activeEditor = editor;
 		}
 
 		private void Editor_ValueChanged(object sender, EventArgs e)
